The network tests wait on the engine in about a dozen places, each time writing the same assertion around a frame-running call by hand. When one of these waits times out, the failure says only that a boolean was false. It names neither the test step nor the log line that never came, and the relogin test alone has three such waits. One test also reads the engine log without the lock the other log checks take. Waiting should be written once and checked the same way everywhere. A timeout should say where it happened or what never appeared.

Every wait in this file has the same shape: Assert.True around EngineHost.RunUntil with a condition. The helpers NewPlayer, Register, NewAvatar and To each write it, and so do most of the tests. It is repeated boilerplate. It also gives a poor failure. RunUntil returns false when the condition never holds, and xunit then reports only that it expected True and got False. In LobbyReloginHandsOutTheDataServerAgainAfterALogout there are three such waits in a row. If the last one fails, nothing shows whether the lobby keep-alive or the auth keep-alive went unanswered.

The log waits are the worst case. The tests wait on a conjunction of Logged calls, such as the lobby and data ScLoginFail lines, or the two keep-alive lines. A false result cannot show which half was missing. There is also a real inconsistency next to them. ANameTheServerDoesNotKnowRegistersAgain checks the reregister line with Assert.Contains straight on EngineHost.Logs. Everywhere else the log is read through Net.Logged, which locks EngineHost.Logs first. The log is probably written from network callbacks, so the unlocked read is the odd one out.

I want one general wait helper in Net that takes the condition. When the condition never holds, it fails with a message naming the test and the line that waited. I also want a log-specific wait that takes one or more log lines and, on timeout, lists the lines that never appeared. Every hand-written wait in this file then goes through one of the two, and the reregister check goes through Logged so it takes the lock.

To name the place without making every call site invent a description, the general wait takes CallerMemberName and CallerLineNumber as optional parameters. The compiler fills them in, so a test writes Net.Wait(condition) and nothing more. From a lambda or a test body, the member name is the test method, and the line number is the waiting line in that test. This needs System.Runtime.CompilerServices imported. The xunit overload Assert.True(bool, string) carries the message. The condition and the result are the same as before, so no check becomes looser.

For the log wait I first thought of also giving it caller information. But it has to take several lines, and a params array must be the last parameter, so the optional caller parameters cannot follow it. The missing lines are more useful than the line number anyway. The helper waits until all given lines are logged, using lines.All(Logged) so each read still goes through the lock. After that it builds a message from the lines for which Logged is still false. On success the message is built but never shown, and that costs only a few locked lookups.

To already waits, and other test files call it with just a scene and a condition, for example the deck-edit and avatar-closet switches. I keep those two parameters and add the caller-information pair as optional parameters after them. To forwards them to the wait. A failing scene switch then reports the test that asked for it and not To itself. Existing two-argument calls still compile and behave the same. NewPlayer, Register and NewAvatar call the general wait directly. For them the reported member is the helper's name, such as NewPlayer. That is the honest place, since the wait belongs to that setup step and not to the test.

Consider the relogin test when the auth keep-alive never comes back. Today the failure is the bare Assert.True message with Expected True and Actual False. With the log wait, the same run fails with "Never logged: AuthServer: Keep Alive", and the passing lobby line is left out. For the maintenance test, where the alert panel never becomes active, the failure reads "Timed out waiting in MaintenanceInfoRaisesTheAlertThatQuits at line" followed by the waiting line's number. Today it reads the same bare message as every other wait.

The wrong-password test has two waits a few lines apart. One is for the cert-fail log line and one is for IsLogin after the right password. The first becomes a log wait and the second a general wait. The comments between them about the connection staying open remain true. The wrong-session-key test keeps its connect wait as a general wait and its two ScLoginFail lines as one log wait. The relogin test's first wait takes the stand-in lock inside its lambda, and that stays as it is, now passed to the general wait. Its comment about zeroing the match port so "the wait below" passes only after Relogin still describes the code.

In the reregister test, Assert.Contains on the raw log becomes Assert.True on Net.Logged for the same line. The check is the same membership test on the same collection. The only difference is that it runs under the log lock. I lose xunit's printout of the collection on failure, but that printout showed only the first few log entries and never pointed at anything specific.

There are edge cases. Calling the log wait with no lines would pass at once, since All is true on an empty array. No call here does that. A condition that throws, such as a null controller, still throws from inside RunUntil as before, because the helper neither catches nor wraps it. Caller line numbers come from the source, so they move only when the test file is edited. That is what a reader wants.

Other test files still write the old pattern, for instance the lobby keep-alive wait. They keep compiling because nothing they use changes shape. Moving them onto the new helpers is a separate step for those files. Stored, Close and the account and session-key lookups are untouched.

As for what tests should pin down, these are the existing network tests themselves. Each must still pass with exactly the same conditions. A timeout anywhere must now produce a message that names either the waiting step or the missing log lines, never only True against False.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GameServer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,7 @@
         Boot();
         // The match port comes from the lobby's login answer, so this waits for the lobby as well
         // as for the data server's registration request.
-        Assert.True(EngineHost.RunUntil(() => Player.Instance.GetState() == PlayerState.AvatarRegister && MatchServer.Instance.Port == Servers.MatchPort));
+        Wait(() => Player.Instance.GetState() == PlayerState.AvatarRegister && MatchServer.Instance.Port == Servers.MatchPort);
     }
 
     /// <summary>A new player on the register screen, offered three looks by the lobby.</summary>
@@ -35,7 +36,7 @@
         NewPlayer();
         To(MainController.SceneState.Register, () => RegisterController.Instance != null);
         LobbyServer.Instance.CsRetakeRegisterAvatarParts();
-        Assert.True(EngineHost.RunUntil(() => RegisterController.Instance.PartSets.Length == 3));
+        Wait(() => RegisterController.Instance.PartSets.Length == 3);
     }
 
     /// <summary>A new player who then creates an avatar on the register screen and goes to the lobby.</summary>
@@ -45,15 +46,28 @@
         // A new nine-character name on each call, shorter than the thirteen characters the lobby
         // refuses.
         LobbyServer.Instance.CsCreateAvatar("A" + Guid.NewGuid().ToString("N").Substring(0, 8), RegisterController.Instance.PartSets[0], 0, "Deck");
-        Assert.True(EngineHost.RunUntil(() => Player.Instance.IsAvatarReady && SceneManager.GetSceneByName("Lobby").isLoaded));
-    }
-
-    public static void To(MainController.SceneState scene, Func<bool> ready)
+        Wait(() => Player.Instance.IsAvatarReady && SceneManager.GetSceneByName("Lobby").isLoaded);
+    }
+
+    public static void To(MainController.SceneState scene, Func<bool> ready, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
     {
         // Switches scene and waits for the caller's condition, since the new scene's controller
         // appears only after some frames.
         MainController.Instance.SwitchState(scene);
-        Assert.True(EngineHost.RunUntil(ready));
+        Wait(ready, caller, line);
+    }
+
+    /// <summary>Runs frames until the condition holds, and fails naming the waiting member and line if it never does.</summary>
+    public static void Wait(Func<bool> ready, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
+    {
+        Assert.True(EngineHost.RunUntil(ready), "Timed out waiting in " + caller + " at line " + line);
+    }
+
+    /// <summary>Runs frames until every given line is in the log, and fails naming the lines that never came.</summary>
+    public static void WaitForLog(params string[] lines)
+    {
+        bool all = EngineHost.RunUntil(() => lines.All(Logged));
+        Assert.True(all, "Never logged: " + string.Join(", ", lines.Where(l => !Logged(l))));
     }
 
     /// <summary>The stand-in's record of this player's avatar.</summary>
@@ -100,8 +114,8 @@
         TestHost.FreshEngine();
         Player.Instance.SetState(PlayerState.Registered);
         Net.Boot();
-        Assert.True(EngineHost.RunUntil(() => Player.Instance.SessionKey != null));
-        Assert.Contains("AuthServer: RequestReregister", EngineHost.Logs);
+        Net.Wait(() => Player.Instance.SessionKey != null);
+        Assert.True(Net.Logged("AuthServer: RequestReregister"));
         lock (Net.Servers.Lock) Assert.True(Net.Servers.Get<AuthService>().Accounts.ContainsKey(Player.Instance.Name));
         Net.Close();
     }
@@ -114,7 +128,7 @@
         Player.Instance.Restart();
         Player.Instance.SetData(name, "wrong" + password);
         AuthServer.Instance.AuthStart();
-        Assert.True(EngineHost.RunUntil(() => Net.Logged("AuthServer: cert fail")));
+        Net.WaitForLog("AuthServer: cert fail");
         Assert.Null(Player.Instance.SessionKey);
         lock (Net.Servers.Lock) Assert.Equal(key, Net.Servers.SessionKeys[Net.Servers.Get<AuthService>().Accounts[name].Uid]);
 
@@ -123,7 +137,7 @@
         // The connection stays open after a failure, and a second try with the right password gets
         // a new key.
         AuthServer.Instance.AuthStart();
-        Assert.True(EngineHost.RunUntil(() => Player.Instance.IsLogin));
+        Net.Wait(() => Player.Instance.IsLogin);
         Assert.NotEqual(key, Player.Instance.SessionKey);
         Net.Close();
     }
@@ -138,7 +152,7 @@
         {
             TestHost.FreshEngine();
             Net.Boot();
-            Assert.True(EngineHost.RunUntil(() => Alerter.Instance.Panel.activeSelf));
+            Net.Wait(() => Alerter.Instance.Panel.activeSelf);
         }
         finally
         {
@@ -208,7 +222,7 @@
             File.Copy(file, Path.Combine(second, Path.GetFileName(file)));
         }
         Net.Boot();
-        Assert.True(EngineHost.RunUntil(() => Player.Instance.IsAvatarReady));
+        Net.Wait(() => Player.Instance.IsAvatarReady);
         var avatar = Player.Instance.Avatar;
         Assert.Equal(name, avatar.Name);
         Assert.Equal(LobbyService.StartGems, avatar.Gems);
@@ -228,10 +242,10 @@
         Player.Instance.LoginSuccess(Player.Instance.UID, "wrong" + Player.Instance.SessionKey);
         LobbyServer.Instance.Connect("127.0.0.1", Net.Servers.LobbyPort);
         DataServer.Instance.Connect("127.0.0.1", Net.Servers.DataPort);
-        Assert.True(EngineHost.RunUntil(() => LobbyServer.Instance.Connected && DataServer.Instance.Connected));
+        Net.Wait(() => LobbyServer.Instance.Connected && DataServer.Instance.Connected);
         LobbyServer.Instance.Negotiation();
         DataServer.Instance.Negotiation();
-        Assert.True(EngineHost.RunUntil(() => Net.Logged("LobbyServer:ScLoginFail") && Net.Logged("DataServer:ScLoginFail")));
+        Net.WaitForLog("LobbyServer:ScLoginFail", "DataServer:ScLoginFail");
         Net.Close();
     }
 
@@ -245,13 +259,13 @@
         MatchServer.Instance.Port = 0;
         LobbyServer.Instance.Connect();
         var data = Net.Servers.Get<DataService>();
-        Assert.True(EngineHost.RunUntil(() => { lock (Net.Servers.Lock) return LobbyServer.Instance.Connected && !data.Online.Contains(Player.Instance.UID); }));
+        Net.Wait(() => { lock (Net.Servers.Lock) return LobbyServer.Instance.Connected && !data.Online.Contains(Player.Instance.UID); });
         LobbyServer.Instance.Relogin();
-        Assert.True(EngineHost.RunUntil(() => MatchServer.Instance.Port == Net.Servers.MatchPort && DataServer.Instance.Connected));
+        Net.Wait(() => MatchServer.Instance.Port == Net.Servers.MatchPort && DataServer.Instance.Connected);
         // the relogged session is the player's: its keep-alive is answered
         LobbyServer.Instance.CsKeepAlive();
         AuthServer.Instance.CsKeepAlive();
-        Assert.True(EngineHost.RunUntil(() => Net.Logged("LobbyServer: Keep Alive") && Net.Logged("AuthServer: Keep Alive")));
+        Net.WaitForLog("LobbyServer: Keep Alive", "AuthServer: Keep Alive");
         Net.Close();
     }
 }
